When a user stops recording a drain path, a properly collected drain can be reported as having too few points, and the stop yields no drain, only because some earlier drain in the list was too short. That misleads the user and loses the result. The warning and empty result should depend only on the drain just finished. Short earlier drains should still be cleaned up and the map redrawn, but without that warning.

When recording stops in drain-path mode, `GpsLogPointsStop` takes the last entry of `DrainsBeingCollected` as `recentlyFinishedDrain`, then walks a copy of the whole list and removes every drain whose `RealPoints` holds fewer than two points. All of those removals feed one flag, `invalidDrains`, and that flag alone decides whether the method redraws, shows the "at least two drain-points" message and returns null. The flag cannot say which drain was removed, so a leftover anywhere in the list is treated as a failure of the line the user has just finished. The method's own summary promises something narrower: null when that line was discarded as too short.

Take a list with two drains, the first holding one point and the last holding twelve. At present the first is removed, `invalidDrains` becomes true, the user reads that the drain needs at least two points, and the caller gets null although the twelve-point drain is still in the list. With the change the first is still removed and the map redrawn, but no warning appears and the twelve-point drain is returned. If the list holds a single drain with one point, both versions remove it, redraw, warn and return null.

Two separate questions are being asked of one flag, so I give each its own answer. `invalidDrains` keeps meaning that the list changed and the raw points need redrawing. A second flag records that the removed entry is the finished drain itself, and only that one leads to the warning and the null. I set it inside the loop, where the removal happens, rather than repeating the point-count test afterwards, so the two cannot drift apart. I compare by reference because two drains may carry the same name or similar content, and only the exact object taken before cleanup matters. Limiting cleanup to the last drain, as the boundary branch does for its own list, would also avoid the false warning, but it would leave short drains behind, which the loop clearly intends to remove.

A few edge cases keep their outcome. An empty placeholder in last position, with an empty `RealPoints`, is itself the finished entry, so it still leads to the warning and null. A drain whose `RealPoints` is null is not matched by the comparison with false, so it stays in the list and can be returned as before. The visible difference is that dropping only earlier short drains is now quiet; I accept that, since the message speaks of "the drain" and would point at the wrong one. Some callers ignore the return value, so for them the missing false warning is the whole effect.

A test should pin down three lists: short then valid, valid then short, and both short. The first returns the last drain with no message, the other two return null with the message, and all three request a redraw and leave no short drain in the list. The summary should also mention the earlier drains, so the next reader does not tie their removal to the result again.

@@ -326,7 +326,8 @@
 		/// <summary>
 		/// Ends recording, unlocks the collection mode and, in survey work, returns the drain or
 		/// boundary just finished. It returns null when that line was discarded as too short, and
-		/// in every other step or mode.
+		/// in every other step or mode. Earlier drains that are too short are removed as well, but
+		/// that does not affect the returned value.
 		/// </summary>
 		public object GpsLogPointsStop()
 		{
@@ -356,12 +357,13 @@
 				if (ProjectVariables.Temp.CollectionMode == RawDataModes.DrainPaths &&
 					(ProjectVariables.DrainsBeingCollected?.Any() ?? false))
 				{
-					// Taken before cleanup; if cleanup removes anything the method returns null,
-					// so a removed line is never returned.
+					// Taken before cleanup, so the loop below can tell whether it removes this
+					// line or an earlier one.
 					var recentlyFinishedDrain = ProjectVariables.DrainsBeingCollected[ProjectVariables.DrainsBeingCollected.Count - 1];
 
 					//Considering that the last DrainLine might be the placeholder for collecting the next drain-path, we remove any DrainLine with fewer than two points.
 					var invalidDrains = false;
+					var finishedDrainIsInvalid = false;
 					// Iterates over a copy because drains are removed from the list inside the
 					// loop. Skip(1).Any() is false for fewer than two points; a drain with null
 					// RealPoints gives null, not false, and is kept.
@@ -372,14 +374,22 @@
 							ProjectVariables.DrainsBeingCollected.Remove(drainLine);
 							ProjectVariables.Drains = ProjectVariables.DrainsBeingCollected;
 							invalidDrains = true;
+							// Compared by reference, since another drain may have the same name.
+							if (ReferenceEquals(drainLine, recentlyFinishedDrain))
+							{
+								finishedDrainIsInvalid = true;
+							}
 						}
 					}
-					// Any removal, including an earlier drain or an empty placeholder, makes the
-					// method redraw, warn and return null even if the last drain had enough
-					// points.
+					// Any removal, including an earlier drain, changes what the map has to show.
 					if (invalidDrains)
 					{
 						WelveRix.Singleton.CommunicationsHub.RequestAllRawPointsRedraw(this, RawDataModes.DrainPaths);
+					}
+					// Only the finished drain (or an empty placeholder in its position) decides
+					// the warning and the null result; a removed line is never returned.
+					if (finishedDrainIsInvalid)
+					{
 						MessageBoxHelper.ShowNonblocking(_("The drain needs to have at least two drain-points."), _("Whoops!"));
 						return null;
 					}
